When a study file's importance question settings load badly, there is too little to diagnose it with. An unknown version is reported without its number or the part of the study it belongs to. Converting an old version 1 file silently discards its leading setting lines, so nobody learns which values were lost. A failure further into the settings leaves no record of the version or the line reached. Make each case diagnosable, using the application's trace output for the last two. What gets loaded, the exception types and the conversion prompt must stay as they are.

Load reads a version number, picks a reader for it, asks about conversion when the version is 1, and then runs the reader. Three things can go wrong along the way, or go quietly. The default branch throws "Invalid study file version on line {0}.", which leaves out the one value that explains the failure, namely nVersion. It also does not say that the importance question settings are what was being read. A study file probably holds other versioned sections, so the line number alone sends a maintainer off to count lines.

The second gap is the version 1 reader. It calls ReadLine six times and ignores every result. That is deliberate, since those lines are not carried over, but a user who accepts the conversion and had a value on one of them gets no trace of it. The third gap is the bare call to action(studyFile): if a line is missing or shifted, whatever exception comes out of the reader passes through without the version or the position being noted at this level.

For the unknown version I extend the message and keep the same exception type. Take the number 7 with the stream at line 120. Today the text is "Invalid study file version on line 120." Afterwards it is "Invalid study file version 7 for importance questions on line 120; the newest known version is 2." The opening words stay, but any code comparing the whole text would notice the difference. I consider that unlikely, though it is worth a quick search. The summary above Load describes this throw, so it has to mention the number too.

For the other two I use System.Diagnostics.Trace. It is in the standard library, needs no setup in this class, and leaves it to the application whether anything listens. A message box or an extra exception would be wrong here: dropping the old lines is expected behaviour, and the user has already answered the conversion question. Trace costs one using directive and changes nothing about the loaded object.

In the version 1 reader the six identical calls become a loop over a local constant of 6, so exactly as many lines are consumed and Anchors.Load still starts at the same place. Each line that is neither null nor empty produces a warning with its position and content. If the six lines are "5", "", "", "", "#EEEEEE" and "", nothing is recorded today; afterwards there are two warnings, for line 1 of 6 with "5" and line 5 of 6 with "#EEEEEE". I do not attach setting names to the positions, because nothing in the reader says what each line meant. The content goes in as a format argument, so braces in it do no harm.

Around the reader call I catch, record and rethrow with a plain throw, so callers receive the same exception object. Wrapping it in a new exception would give a richer message, but it would change the type callers see, and that is not wanted. The position recorded is the stream's line when the failure surfaces, which may lie somewhat after the line that is really damaged. An information entry before the reader runs notes that a conversion was accepted.

One case needs separate treatment. The nested Load calls may well have their own versions and ask their own conversion question, in which case StudyConversionCancelException could come out of the reader. A cancel is a choice and not a damaged file, so it gets its own catch that passes it on without an error entry. The cancel raised in Load itself happens before the try block and stays untouched.

Tests should attach a trace listener and pin four things: an unknown version's message contains its number and line; a version 1 load with some filled leading lines gives one warning per filled line and still reads the anchors correctly; a reader failure produces one error entry and the original exception; and a version 2 load that succeeds writes nothing from this class.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -162,7 +163,9 @@
         /// <summary>
         /// The version line is read first; version 1 is converted only if the user agrees through
         /// ShouldConvert, otherwise a cancel exception is thrown before any field is read. Version
-        /// 2 is read directly, and any other number throws with the current stream line.
+        /// 2 is read directly, and any other number throws with that number and the current stream
+        /// line. An accepted conversion and a failure inside the chosen reader are written to the
+        /// trace output; the failure itself is passed on unchanged.
         /// </summary>
         public void Load(StudyFile studyFile) {
             int nVersion = studyFile.Stream.ReadLineInt32();
@@ -178,13 +181,31 @@
                     showConversion = false;
                     break;
                 default:
-                    throw new Exception(string.Format("Invalid study file version on line {0}.", studyFile.Stream.Line));
+                    throw new Exception(string.Format("Invalid study file version {0} for importance questions on line {1}; the newest known version is {2}.",
+                        nVersion, studyFile.Stream.Line, CurrentVersion));
             }
 
             if (showConversion && !studyFile.ShouldConvert()) {
                 throw new StudyConversionCancelException("The study load has been canceled.");
             }
-            action(studyFile);
+
+            if (showConversion) {
+                Trace.TraceInformation("Importance questions: converting settings from version {0} to version {1}.",
+                    nVersion, CurrentVersion);
+            }
+
+            try {
+                action(studyFile);
+            }
+            catch (StudyConversionCancelException) {
+                // A cancel is the user's choice, not a damaged file, so it is not traced as an error.
+                throw;
+            }
+            catch (Exception ex) {
+                Trace.TraceError("Importance questions: reading version {0} settings failed on line {1}: {2}",
+                    nVersion, studyFile.Stream.Line, ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -235,15 +256,19 @@
         /// <summary>
         /// The version 1 layout starts with six lines that are read and discarded, so the string
         /// settings come from the constructor rather than the file. Version 1 has no error string
-        /// line after the seven sub-objects.
+        /// line after the seven sub-objects. Each discarded line that holds a value is written to
+        /// the trace output, so the lost settings can be entered again by hand.
         /// </summary>
         private void ReadStudyFileVersion1(StudyFile oStudyFile) {
-            oStudyFile.Stream.ReadLine();
-            oStudyFile.Stream.ReadLine();
-            oStudyFile.Stream.ReadLine();
-            oStudyFile.Stream.ReadLine();
-            oStudyFile.Stream.ReadLine();
-            oStudyFile.Stream.ReadLine();
+            const int CDiscardedLines = 6;
+
+            for (int nLine = 1; nLine <= CDiscardedLines; nLine++) {
+                string strDiscarded = oStudyFile.Stream.ReadLine();
+                if (!string.IsNullOrEmpty(strDiscarded)) {
+                    Trace.TraceWarning("Importance questions: setting line {0} of {1} from a version 1 file is not converted: \"{2}\"",
+                        nLine, CDiscardedLines, strDiscarded);
+                }
+            }
             Anchors.Load(oStudyFile);
             AnchorText.Load(oStudyFile);
             FooterText.Load(oStudyFile);
